The comment on the cube update test says the decimal is written with a period whatever the current culture is, but the test only runs under the culture of the machine. On an English-language machine it would pass even if the number followed regional settings. The drillthrough row limit and the date filter have the same blind spot. Please have these three tests check their statements under several regional settings, including ones with a decimal comma and a different time separator, and cover a large row limit and a large negative amount. All existing checks must stay.

The comment in UpdateCubeWritesTheValueInvariantWithTheMethod makes a promise the test does not check. It says the decimal comes out with a period regardless of the current culture, yet the body makes one call with 1234.5m and compares the text under whatever culture the thread happens to have. On a machine set to US English, a builder that formats with the current culture and one that formats with the invariant culture give the same string, so the assertion cannot tell them apart.

The difference matters because the text goes to a server that parses MDX, not to a reader. A statement ending in "= 1234,5 USE_WEIGHTED_INCREMENT" is not what the server expects, and whether a user gets it would depend on their Windows regional settings. That sort of fault stays hidden on the developer's machine, so a test should force the culture and not inherit it.

Two other tests have statements with values that formatting can touch. The drillthrough test writes a row limit after MAXROWS, and the filter test writes two dates with a time. The limit is 100, too short to show a group separator. The dates end in "00:00:00", and the colon in a .NET custom date format is a placeholder for the culture's time separator, so a pattern that looks fixed still varies unless an invariant culture is passed with it.

I pick three cultures. en-US is the baseline, and it keeps the present expectations checked under a known setting. de-DE swaps the roles of period and comma, which exposes a careless decimal or a grouped number. fi-FI also has a decimal comma, groups digits with a space, and separates hours from minutes with a period, so it is the one that catches the date pattern. More cultures would mostly repeat these differences.

With the amount 1234.5m, the present test expects "= 1234.5" and gets it on an en-US machine even from a plain ToString(). Under the new cases the same plain ToString() yields "1234,5" for de-DE and fi-FI, and both fail, while invariant formatting passes all three. For the date 1997-01-31, a "HH:mm:ss" pattern applied with fi-FI gives "00.00.00" where the expected text has "00:00:00", so that mistake shows up as well.

I make each of the three tests a Theory fed by a shared Cultures member. The alternative is a loop over cultures inside a Fact, but a loop stops at the first failure and the message does not say which culture was active. With a Theory the culture name is an argument, so the runner shows it and the remaining cultures still run. Sharing one member also keeps the list in a single place instead of three sets of InlineData.

The switch itself needs care, because a culture left behind on the thread could change other tests. A small private CultureScope remembers CultureInfo.CurrentCulture, sets the requested one and puts the old one back in Dispose. Used in a using block, it restores the culture even when an assertion throws. I take the culture from CultureInfo.GetCultureInfo and not from the constructor, since the constructor picks up the user's own overrides when the name matches the system culture, and a customised separator would make the cases depend on the machine again.

I also add one value to each of the two number tests. A limit of 1000000 must appear as "MAXROWS 1000000", which a grouped format would break in every culture, en-US included. That call passes null for the columns, and the test already expects null columns to leave out RETURN. For the update I use -1234567.25m and expect "= -1234567.25". It is long enough to show grouping, and it covers the sign, which some culture data writes with a character other than the ASCII hyphen.

In the filter test only the date half needs the scope. The caption half compares text and writes a single-digit length, and none of the three cultures changes either, so I leave that assertion as it stands, outside the scope. It then runs once per culture under the ambient setting, which is a harmless repetition. Splitting the method in two would avoid it, but the test name covers both halves and I prefer to keep it.

The date case is where I am least sure of the builder. Its input "01/31/1997" is month first, and the expected output shows that it is read so. If the parsing leaned on the current culture, de-DE would have no month 31 to read. Probably the builder parses fixed formats invariantly, since the comment says both spellings come out in one form, but that still has to be checked by running the cases. If they fail, the fault belongs in the builder and the expectation should stay, because the server needs the same text everywhere.

Existing expectations remain word for word: the 100-row drillthrough with RETURN, the bare drillthrough, the 1234.5 update and the not-between date range. The method names stay too, so a filter by name still finds them, though each of the three now reports one result per culture. The only imports needed are System for IDisposable and System.Globalization for CultureInfo. Theory, MemberData and TheoryData come with the xunit library the tests already use.

Finally, the comment at the top should say why some tests take a culture, so that whoever adds a statement with a number or a date knows to run it the same way. The remark about the decimal in the update test can stay as written, since the test now backs it up.

@@ -2,9 +2,12 @@
  * TMDXBuilder is a set of static methods that turn names and values into MDX text. Each test calls
  * one of them and compares the whole statement string, so any change to spacing, braces or keyword
  * order breaks these tests. The output of LevelSet feeds LineQuery, and the output of KPI feeds
- * KPIPart.
+ * KPIPart. The server reads the same MDX whatever the regional settings of the client are, so the
+ * tests whose statements hold formatted numbers or dates run once per culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydeMex.CyriTia.WPF.Common;
 using SydeMex.CyriTia.WPF.MSAS;
 using Xunit;
@@ -13,6 +16,10 @@
 {
     public class MdxBuilderTests
     {
+        // de-DE swaps the decimal and the group separator of en-US. fi-FI has a decimal comma too,
+        // groups digits with a space and puts a period between hours and minutes.
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "de-DE", "fi-FI" };
+
         [Fact]
         public void LineQueryCrossJoinsLevelSetsInsideFilterSubcubes()
         {
@@ -69,38 +76,56 @@
                 "[Measures].[__Expression]", new[] { "[Customer].[__Group]" }, null));
         }
 
-        [Fact]
-        public void DrillthroughLimitsRowsAndNamesColumns()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DrillthroughLimitsRowsAndNamesColumns(string culture)
         {
-            // A positive row limit adds MAXROWS, and RETURN lists the given columns.
-            Assert.Equal("DRILLTHROUGH MAXROWS 100 SELECT FROM [Sales] WHERE ([Time].[1997], [Measures].[Unit Sales]) RETURN [$Time].[Year]",
-                TMDXBuilder.Drillthrough("Sales", new[] { "[Time].[1997]", "[Measures].[Unit Sales]" }, 100, new[] { "[$Time].[Year]" }));
-            // A zero limit, null columns and an empty slicer drop MAXROWS, RETURN and WHERE.
-            Assert.Equal("DRILLTHROUGH SELECT FROM [Sales]", TMDXBuilder.Drillthrough("Sales", new string[0], 0, null));
+            using (new CultureScope(culture))
+            {
+                // A positive row limit adds MAXROWS, and RETURN lists the given columns.
+                Assert.Equal("DRILLTHROUGH MAXROWS 100 SELECT FROM [Sales] WHERE ([Time].[1997], [Measures].[Unit Sales]) RETURN [$Time].[Year]",
+                    TMDXBuilder.Drillthrough("Sales", new[] { "[Time].[1997]", "[Measures].[Unit Sales]" }, 100, new[] { "[$Time].[Year]" }));
+                // A large limit is written without group separators.
+                Assert.Equal("DRILLTHROUGH MAXROWS 1000000 SELECT FROM [Sales] WHERE ([Time].[1997])",
+                    TMDXBuilder.Drillthrough("Sales", new[] { "[Time].[1997]" }, 1000000, null));
+                // A zero limit, null columns and an empty slicer drop MAXROWS, RETURN and WHERE.
+                Assert.Equal("DRILLTHROUGH SELECT FROM [Sales]", TMDXBuilder.Drillthrough("Sales", new string[0], 0, null));
+            }
         }
 
-        [Fact]
-        public void UpdateCubeWritesTheValueInvariantWithTheMethod()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UpdateCubeWritesTheValueInvariantWithTheMethod(string culture)
         {
-            // The decimal is written with a period regardless of the current culture, and the
-            // writeback method chooses the closing keyword.
-            Assert.Equal("UPDATE CUBE [Budget] SET ([Time].[1997], [Measures].[Amount]) = 1234.5 USE_WEIGHTED_INCREMENT",
-                TMDXBuilder.UpdateCube("Budget", new[] { "[Time].[1997]", "[Measures].[Amount]" }, 1234.5m, TWritebackMethod.wmWeightedIncrement));
+            using (new CultureScope(culture))
+            {
+                // The decimal is written with a period regardless of the current culture, and the
+                // writeback method chooses the closing keyword.
+                Assert.Equal("UPDATE CUBE [Budget] SET ([Time].[1997], [Measures].[Amount]) = 1234.5 USE_WEIGHTED_INCREMENT",
+                    TMDXBuilder.UpdateCube("Budget", new[] { "[Time].[1997]", "[Measures].[Amount]" }, 1234.5m, TWritebackMethod.wmWeightedIncrement));
+                // A large negative value has a plain hyphen as its sign and no group separators.
+                Assert.Equal("UPDATE CUBE [Budget] SET ([Time].[1997], [Measures].[Amount]) = -1234567.25 USE_WEIGHTED_INCREMENT",
+                    TMDXBuilder.UpdateCube("Budget", new[] { "[Time].[1997]", "[Measures].[Amount]" }, -1234567.25m, TWritebackMethod.wmWeightedIncrement));
+            }
         }
 
-        [Fact]
-        public void CaptionAndDateFiltersFilterTheLevelsMembers()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CaptionAndDateFiltersFilterTheLevelsMembers(string culture)
         {
             // Starts-with compares the first characters of the caption. Left takes 3 because
             // "Sa\"" has three characters, and the double quote inside it is doubled in the
             // literal.
             Assert.Equal("Filter([Store].[City].Members, Left([Store].[City].Hierarchy.CurrentMember.Member_Caption, 3) = \"Sa\"\"\")",
                 TMDXBuilder.FilterSet("[Store].[City]", TOLAPFilterType.ftOnCaption, TOLAPFilterCondition.fcStartsWith, "Sa\"", null));
-            // Dates given as "01/31/1997" or as "1997-02-28" both come out in one form that
-            // includes the time, and not-between negates the closed range.
-            Assert.Equal("Filter([Time].[Day].Members, NOT (CDate([Time].[Day].Hierarchy.CurrentMember.MemberValue) >= CDate(\"1997-01-31 00:00:00\") AND " +
-                "CDate([Time].[Day].Hierarchy.CurrentMember.MemberValue) <= CDate(\"1997-02-28 00:00:00\")))",
-                TMDXBuilder.FilterSet("[Time].[Day]", TOLAPFilterType.ftOnDate, TOLAPFilterCondition.fcNotBetween, "01/31/1997", "1997-02-28"));
+            using (new CultureScope(culture))
+            {
+                // Dates given as "01/31/1997" or as "1997-02-28" both come out in one form that
+                // includes the time, in every culture, and not-between negates the closed range.
+                Assert.Equal("Filter([Time].[Day].Members, NOT (CDate([Time].[Day].Hierarchy.CurrentMember.MemberValue) >= CDate(\"1997-01-31 00:00:00\") AND " +
+                    "CDate([Time].[Day].Hierarchy.CurrentMember.MemberValue) <= CDate(\"1997-02-28 00:00:00\")))",
+                    TMDXBuilder.FilterSet("[Time].[Day]", TOLAPFilterType.ftOnDate, TOLAPFilterCondition.fcNotBetween, "01/31/1997", "1997-02-28"));
+            }
         }
 
         [Fact]
@@ -125,5 +150,22 @@
             // A closing bracket inside a name is doubled before the whole name is put in brackets.
             Assert.Equal("[a]]b]", TMDXBuilder.Bracket("a]b"));
         }
+
+        // Sets the current culture for a using block and restores the previous one afterwards.
+        // GetCultureInfo ignores the user's own regional overrides, so every machine sees the same.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
     }
 }
